When one of the two agreement organisation lists comes back empty, slow or not at all, nothing records which category or agreement was asked for, how many organisations arrived or how long it took. Support has to guess from the screen.

Make every load of these lists traceable under the trace source name QUARATOR.Business.Legal. A failed load should be reported by default, with its key, elapsed time and error. A successful load should report its key, row count and time once information level is switched on. Categories should be readable by name. What callers receive, including exceptions, must stay the same.

Both Load overrides do a single thing today: they call base.Load() and return. Whatever happens in that call leaves no mark at this level. If it returns nothing, the list is simply empty; if it throws, the exception travels up without the key that provoked it. The cause is plain: the override knows both the key and the outcome and says nothing about either.

This matters because loading is tied to construction. The category constructor stores the number and its comment says that loading runs right there, so the caller gets either a filled object or an exception. The agreement view model does the same with new RLegalsForAgree(AgreeVM.ID). A user who sees an empty drop-down cannot tell a wrong agreement from an agreement with no organisations, and neither can the person who takes the call.

The category list has one more gap. The enum is cast to decimal and only the number is kept, so by the time Load runs the name is gone. A bare number in a trace sends the reader back to the enum definition. I therefore keep catagree.ToString() in a field beside the number. It has to be assigned before Load, just like the number, or the message would carry an empty name.

For output I use TraceSource from the platform. The program probably has some logging of its own, but I have nothing here that establishes its interface, and guessing at one would be worse than a mechanism every .NET host understands. A named source can also be turned up alone, which a plain Trace.WriteLine does not allow. The three small steps of formatting, counting and reporting sit in one internal static class, RAgreeListTrace, so the two lists cannot drift apart in wording.

I considered handing base.Load to a helper as a delegate, which would shorten each override. Calling a base method through a closure draws a verifiability warning from older compilers and hides the one line that matters. Keeping base.Load() in plain sight inside a try block costs a few more lines and reads better. The failure branch ends in a bare throw, so the same exception object continues upwards with its stack trace intact.

The success report stands after the try block, not inside it. Were it inside, a fault in a trace listener would be written down as a failed load, which is precisely the kind of misleading record I want to avoid. A listener that throws could still disturb a caller, but that is a matter of how the host sets up its listeners, and swallowing such faults here would only hide a broken configuration.

Levels need some thought. The source starts at SourceLevels.Warning, so failures go out as errors without any setup, while successful loads stay silent until someone asks for Information. An empty result is not raised to a warning: an agreement may legitimately have no organisations yet, and a warning each time would teach people to ignore it. The count of zero in the information message is enough.

The row count is the part I am most careful with. The lists are named-value collections and probably implement ICollection, but I would rather not let compilation rest on that, so the helper tests with an as cast and writes "unknown number of" when the interface is missing. The count is read only when Information is enabled, so in the default setup a successful load touches nothing on the collection beyond what it does now. It still has to be checked that reading Count straight after loading has no side effect in the base type.

Take an agreement with ID 1204 that has no organisations. Today Load returns and there is no record at all. With Information on, the new lines write "RLegalsForAgree: agreement = 1204, 0 rows in 15 ms", supposing the call takes 15 ms and the collection exposes its count. If the call throws instead, the text is "RLegalsForAgree: agreement = 1204, load failed after 15 ms: " followed by the exception, and the caller catches that same exception as before.

For categories, take a value of 999 that matches no enum member. Today it is cast to 999 and sent without comment. The name then falls back to the digits, so the message reads "RLegalListByAgreeCat: category 999 = 999" and so on. That doubled number is itself a useful hint that the caller passed something undefined, whereas a proper member shows its name before the equals sign. I do not reject such values, since that would change what callers get.

A test should attach a listener to the source and pin three things: a failing load yields exactly one error event holding the key and lets the original exception through; a successful load yields nothing at the default level; and with Information enabled it yields one event with the key and count. TraceEvent calls are compiled in only when the TRACE symbol is defined, so the project's release settings have to be checked for it. Otherwise the code stays correct but mute.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.Diagnostics;
 using QUARATOR.Common;
 using QUARATOR.Business.Client;
 using QUARATOR.Business.Core;
@@ -7,6 +10,42 @@
 
 namespace QUARATOR.Business.Legal
 {
+    /// <summary>
+    /// Диагностика загрузки списков <see cref="RLegalListByAgreeCat"/> и <see cref="RLegalsForAgree"/>
+    /// </summary>
+    internal static class RAgreeListTrace
+    {
+        // Failures are reported by default; successful loads need the Information level.
+        private static readonly TraceSource _source =
+            new TraceSource("QUARATOR.Business.Legal", SourceLevels.Warning);
+
+        /// <summary>
+        /// Сообщить об успешной загрузке списка
+        /// </summary>
+        internal static void Loaded(object list, string subject, decimal key, Stopwatch watch)
+        {
+            watch.Stop();
+            // The rows are counted only when somebody is going to read the number.
+            if (!_source.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            ICollection rows = list as ICollection;
+            string count = rows == null ? "unknown number of" : rows.Count.ToString();
+            _source.TraceEvent(TraceEventType.Information, 0, "{0}: {1} = {2}, {3} rows in {4} ms",
+                list.GetType().Name, subject, key, count, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Сообщить об ошибке загрузки списка
+        /// </summary>
+        internal static void Failed(object list, string subject, decimal key, Stopwatch watch, Exception error)
+        {
+            watch.Stop();
+            _source.TraceEvent(TraceEventType.Error, 0, "{0}: {1} = {2}, load failed after {3} ms: {4}",
+                list.GetType().Name, subject, key, watch.ElapsedMilliseconds, error);
+        }
+    }
+
     /// <summary>
     /// Коллекция организаций по категории соглашения
     /// </summary>
@@ -26,6 +65,8 @@
             // The category enum is cast to its numeric value, because that number is what goes out
             // as PCATAGREE.
             _categoryAgree = (decimal)catagree;
+            // The name is lost in the cast, so it is kept separately for the trace messages.
+            _categoryName = catagree.ToString();
             // Loading runs inside the constructor, so the category must already be set here or the
             // query would run with zero.
             Load();
@@ -49,11 +90,27 @@
         private readonly decimal _categoryAgree;
 
         /// <summary>
+        /// Имя категории соглашения для диагностики
+        /// </summary>
+        private readonly string _categoryName;
+
+        /// <summary>
         /// Загрузить данные в коллекцию
         /// </summary>
         public sealed override void Load()
         {
-            base.Load();
+            string subject = "category " + _categoryName;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                base.Load();
+            }
+            catch (Exception ex)
+            {
+                RAgreeListTrace.Failed(this, subject, _categoryAgree, watch, ex);
+                throw;
+            }
+            RAgreeListTrace.Loaded(this, subject, _categoryAgree, watch);
         }
 
 
@@ -98,7 +155,17 @@
         /// </summary>
         public sealed override void Load()
         {
-            base.Load();
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                base.Load();
+            }
+            catch (Exception ex)
+            {
+                RAgreeListTrace.Failed(this, "agreement", agreeId, watch, ex);
+                throw;
+            }
+            RAgreeListTrace.Loaded(this, "agreement", agreeId, watch);
         }
 
     }
